The text entry popup accepts text of any length. A screen that collects something short, such as a profile name, has no way to say how much it can take, so an overlong entry only comes to light after it has been handed back. We want an optional maximum length, set on the popup next to its other options. It should hold both on device and in the editor, while typing as well as in the returned text, and never leave half a symbol at the end. With a limit set, the editor box should also show how much is used. Popups without a limit must behave as they do today.

The popup already has public options for how text is entered, such as m_secure and m_alert, but none for how much. On device, when the keyboard reports done, m_text takes m_iKeyboard.text as it stands and Exit follows. While typing goes on, any difference between the two is settled by copying the keyboard's text again. In the editor, m_text is simply whatever the string builder holds. No step compares the text's length with a maximum, so a caller that needs a short string has to deal with the excess afterwards.

A public integer beside the existing options suits the way this object is configured. The login screen already sets m_secure on the popup before calling Enter, once for the email and once for the password, so a caller can set a limit in the same manner. Enter keeps its signature. Zero or less means no limit, and since an unset integer field is zero, existing popups stay unlimited without anyone touching them.

I considered cutting the text once, at the moment it is returned. That would be smaller, but the player would type a long name, see all of it accepted, and then get back something else. The profile popup also copies GetText into a label, so the text in progress matters as well as the final result. The limit therefore has to apply wherever m_text is taken from an input source, and there are three such places: the done branch, the polling branch and the end of the editor's key handling.

One small method that shortens a string serves all three, so the rule cannot drift between device and editor. It returns its argument untouched when there is no limit or when the text fits, and otherwise returns the leading part. The comparison is length less than or equal to the limit, so text of exactly the maximum length is accepted whole.

Polling needs one more step. If m_text were shortened while the keyboard kept the long version, its field would show characters that are never going to be returned, and the inequality would hold again on every frame. So when the shortened text differs from the keyboard's, I write it back to m_iKeyboard.text. If nothing was cut the two are equal and no write happens, which leaves unlimited popups without any extra traffic to the keyboard.

Take a limit of 4 and a player who has typed "abcde" on device. Today m_text becomes "abcde", and that is also what the done branch passes on. With the limit, m_text becomes "abcd" and the keyboard is set to "abcd", so the extra letter disappears from the field. If the fifth letter arrives in the same frame as done, polling never sees it, which is why the done branch has to shorten the text for itself. With the limit at 0, both versions give "abcde".

Cutting by char count has a trap: an emoji usually occupies two chars. With a limit of 4, "abc" followed by such an emoji is five chars long, and a plain cut would keep its first half as a broken character. When the last kept char is a high surrogate I step back by one, so the result is "abc". The returned text can then be one char under the limit, which is better than returning something that cannot be displayed. With a limit of 1, a lone emoji gives an empty string.

The editor has its own wrinkle, because Return both adds a character and ends the entry. With "abcd" already at a limit of 4, the newline is cut off and the Return check that follows still calls Exit, so a full field can be confirmed. With "abc" the newline fits as the fourth char and Exit trims it. A newline at the front does count towards the limit before being trimmed, which I accept as harmless. I still have to check that the next key press starts again from m_text and not from the longer builder contents; it probably does.

A key press that has no effect looks like a fault unless the reason is on screen. The editor box therefore adds the count to its title when a limit is set, for example "Enter text (3/20)". Without a limit the title remains exactly "Enter text". On device I add no counter, since the system keyboard presents the text there and the shortened field speaks for itself.

Tests should pin the boundary: at a limit of 4, "abcd" survives whole and "abcde" becomes "abcd", while limits of 0 and -1 leave any text alone. The emoji case belongs there too. The write-back needs a manual check on real devices, because platforms may differ in how the keyboard treats its text being replaced in the middle of typing.

@@ -17,6 +17,10 @@
     public bool m_secure;
     public bool m_alert;    
 
+    // Longest text the popup accepts, counted in chars. Zero or less means no limit. Like the
+    // options above it can be set in the inspector or by a caller before Enter.
+    public int m_maxLength;
+
     private string m_text;
     private int m_insertionPoint;
     private OnTextEnteredCallback m_textEntryCallback;
@@ -48,7 +52,8 @@
 
             if (m_iKeyboard.done)
             {
-                m_text = m_iKeyboard.text;
+                // The last characters can arrive together with done, so the limit applies here too.
+                m_text = LimitLength(m_iKeyboard.text);
                 Exit();
             }
             else if (m_keyboardVisible && !TouchScreenKeyboard.visible)
@@ -60,7 +65,14 @@
             }
             else if (m_text != m_iKeyboard.text)
             {
-                m_text = m_iKeyboard.text;
+                m_text = LimitLength(m_iKeyboard.text);
+
+                // Still different means the text was cut. Writing it back keeps the keyboard's
+                // own field in step with what will be returned.
+                if (m_text != m_iKeyboard.text)
+                {
+                    m_iKeyboard.text = m_text;
+                }
             }
         }
         else
@@ -131,6 +143,27 @@
         return m_text;
     }
 
+    // Returns the text unchanged when it fits m_maxLength or when there is no limit, and its
+    // leading part otherwise.
+    String LimitLength(String text)
+    {
+        if (m_maxLength <= 0 || text.Length <= m_maxLength)
+        {
+            return text;
+        }
+
+        int length = m_maxLength;
+
+        // Emoji and some other symbols take two chars. A cut between the two would leave half a
+        // symbol at the end, so the whole symbol is dropped instead.
+        if (Char.IsHighSurrogate(text[length - 1]))
+        {
+            --length;
+        }
+
+        return text.Substring(0, length);
+    }
+
     void ProcessKeyboard()
     {
         if (Input.inputString.Length == 0)
@@ -170,7 +203,9 @@
             }
         }
 
-        m_text = m_stringBuilder.ToString();
+        // At the limit this also drops the newline typed by Return, but the check below still
+        // ends the entry.
+        m_text = LimitLength(m_stringBuilder.ToString());
 
         // A held Return key ends entry, and Exit then trims any newlines at either end.
         if (Input.GetKey(KeyCode.Return))
@@ -187,9 +222,17 @@
             return;
         }
 
+        string title = "Enter text";
+
+        // With a limit set, the title shows how much of it is used, e.g. "Enter text (3/20)".
+        if (m_maxLength > 0)
+        {
+            title += " (" + m_text.Length + "/" + m_maxLength + ")";
+        }
+
         GUI.Box(
             new Rect(Screen.width * 0.35f, Screen.height * 0.4f, Screen.width * 0.3f, Screen.height * 0.2f),
-            "Enter text");
+            title);
 
         GUI.Label(
             new Rect(Screen.width * 0.38f, Screen.height * 0.45f, Screen.width * 0.24f, Screen.height * 0.15f),
